Encoder layer parameters can be counted, but a reader can only move through them one element forward at a time. Getting the third layer, starting from the last one, or finding out how far apart two positions are means stepping and counting by hand, or repeating the element size at the call site. Please let callers fetch a layer directly by index, with null for an index outside the array, move a layer iterator several elements in either direction, and get the signed number of elements between two iterators. Existing counting and single-step iteration must give the same results as today.

The encoder layer helpers cover forward reading only. EncLayerParamsCount subtracts the address in the first field from the address at byte offset 4 and shifts right by 3, so it knows both ends of the array and the 8-byte element size. IncrementEncLayerIterator adds 8 to the address stored in the iterator and returns the same iterator. Between them they support a plain loop, but nothing in that pair answers "give me layer 2" or "step back one".

The need shows up with a concrete array. If begin is 0x1000 and end is 0x1018, the count is 24 >> 3, which is 3. To reach the last element today, a caller takes an iterator at 0x1000 and increments it twice, passing 0x1008 on the way to 0x1010. Starting from an iterator at 0x1018, increment only goes further past the end, to 0x1020. The alternative is for the caller to do raw address arithmetic with its own copy of the number 8, which is the detail these helpers exist to hide.

I want three small operations beside the ones already there. EncLayerParamAt takes the array and an index and returns the element pointer. AdvanceEncLayerIterator takes a signed number of elements and moves the iterator by that many. EncLayerIteratorDifference takes two iterators and returns how many elements the first lies after the second. For the same array, index 2 gives 0x1010 directly, advancing by -1 from 0x1018 also gives 0x1010, and the difference between iterators at 0x1010 and 0x1000 is 2.

For the index check I reuse EncLayerParamsCount instead of reading the end address a second time, so the lookup and the count cannot disagree about where the array stops. The index is a uint like the count, which leaves a single comparison: index 3 in a three-element array fails it and yields null, and so does any index when begin equals end, because the count is then 0. The multiplication by 8 happens only after the check passes, so the offset always falls inside the array's own byte length. I prefer null to an exception because this is pointer-level code and a null pointer is a natural "no such element" here; the summary has to say so, since a caller must test for it before dereferencing.

The iterator operations do not get the same protection. Neither the increment nor the equality check compares a position with the array bounds, and the iterator's stored address alone does not tell me where the array ends. Advancing therefore trusts the caller, exactly as incrementing does today, and I state that in its summary. An offset of 0 leaves the address where it is.

Once there is a general move, the single step is just a move by one, so I make IncrementEncLayerIterator call AdvanceEncLayerIterator with 1. That keeps one stride for both instead of two that could drift apart. The result is the same as now: 0x1000 becomes 0x1008 and the same iterator pointer comes back, so chained calls keep working. Its summary currently describes the 8-byte step and the matching shift, so that explanation moves to the general method.

The difference has to be signed, because either iterator may come first. Both addresses sit on 8-byte steps from the same start, so an arithmetic right shift by 3 is exact in both directions: 0x1000 against 0x1010 is -16, which gives -2. I call CompatEncLayerIterator first to follow the convention for comparing iterators; its body is empty, so iterators from two different arrays still produce a number with no meaning, and the summary says they must share an array. I leave the other element types alone, since layers are the case where picking one entry by position probably matters most, and the same shape can be applied elsewhere if a need appears.

A test should pin down the edges using a small buffer of three elements: indexes 0 and 2 return the right addresses, index 3 returns null, and an array with equal begin and end returns null for index 0. It should also check that advancing by 2 matches two increments, that advancing by 2 and then -2 restores the address, and that swapping the arguments of the difference flips its sign. The process has to be 32-bit for this, because the iterators store their address in an int.

@@ -5,6 +5,8 @@
  * pointer-style iterator. Wrapped methods reinterpret an outer object pointer as the allocator
  * type and hand off to a Traits method, which calls the base method. The size cap that each
  * Max...Count method returns is repeated as the guard in the matching Allocate...Buffer method.
+ * The encoder layer array can also be read by index, and its iterator can move several elements
+ * in either direction and report its distance from another iterator.
  * Iterators keep a 32-bit element address in their first field, and the last methods are
  * context-observer callbacks, one of which builds a managed call-exception object.
  */
@@ -1204,6 +1206,20 @@
 	}
 
 	/// <summary>
+	/// Returns the element at a zero-based index, or null when index is not below
+	/// EncLayerParamsCount. With begin 0x1000 and three elements, index 2 gives 0x1010.
+	/// </summary>
+	internal unsafe static MP.VideoEncLayerParam* EncLayerParamAt(std.vv* self, uint index)
+	{
+		MP.VideoEncLayerParam* result = null;
+		if (index < EncLayerParamsCount(self))
+		{
+			result = (MP.VideoEncLayerParam*)(*(byte**)self + index * 8);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// The allocator argument is not read; zeroing the pointer fields makes begin equal end, so
 	/// EncLayerParamsCount gives 0.
 	/// </summary>
@@ -1355,11 +1371,23 @@
 	}
 
 	/// <summary>
-	/// Steps by 8 bytes, the same element size as the &gt;&gt; 3 in EncLayerParamsCount.
+	/// Steps forward by one element and returns the same iterator.
 	/// </summary>
 	internal unsafe static std.bne* IncrementEncLayerIterator(std.bne* self)
 	{
-		*(int*)self = *(int*)self + 8;
+		std.bne* result;
+		result = AdvanceEncLayerIterator(self, 1);
+		return result;
+	}
+
+	/// <summary>
+	/// Moves by offset elements, backwards when offset is negative, and returns the same iterator.
+	/// Each element is 8 bytes, the same size as the &gt;&gt; 3 in EncLayerParamsCount. The new
+	/// position is not checked against the array bounds.
+	/// </summary>
+	internal unsafe static std.bne* AdvanceEncLayerIterator(std.bne* self, int offset)
+	{
+		*(int*)self = *(int*)self + offset * 8;
 		return self;
 	}
 
@@ -1396,6 +1424,18 @@
 			result = 0;
 		}
 		return ((byte)result)!=0;
+	}
+
+	/// <summary>
+	/// Number of elements from _Right to self, negative when self comes first. Both iterators must
+	/// belong to the same array; this is not checked.
+	/// </summary>
+	internal unsafe static int EncLayerIteratorDifference(std.bne* self, std.bne* _Right)
+	{
+		CompatEncLayerIterator(self, _Right);
+		int result;
+		result = (*(int*)self - *(int*)_Right) >> 3;
+		return result;
 	}
 
 	internal unsafe static void CompatEncLayerIterator(std.bne* self, std.bne* other)
